When AIPA_LinType_5 turns out to be read-only, nothing says why. The write protection rule only leaves a yes or no on the parameter, so an offline device looks the same as a set bit in the input, and nobody can tell which of the six bits is responsible. Code holding the dependency should be able to ask, after a calculation, whether the parameter is writable, offline or locked, and which input bits lock it. An unfinished calculation must not pass off an earlier answer as current. When the parameter is writable must not change.

The rule in DoCalculate boils several facts down to one boolean. It asks calcInfo whether the parameter is online, reads IO_Specific.Value, tests six separate bits, and writes true or false to parameter.IsDeviceWritable. Whatever led to false is lost as soon as the method returns. A caller that wants to explain the read-only state would have to fetch the same input, repeat the same six tests and ask the online question again, and that second copy could drift from this one.

The dependency already knows the answer at the moment it decides, so I want it to keep that answer. Two read-only properties are enough: WriteAccess, a small nested enum with NotEvaluated, Writable, Offline and Locked, and WriteLockBits, the input bits that currently block writing. Nesting the enum in the class keeps its name from clashing with anything in the namespace. Both setters are private, because only the calculation should decide these values.

To report the bits I need them as a value and not as six yes or no tests. The tests cover 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, and they are joined with &&, so together they ask whether Value has nothing in common with 0x3F00. One masked value compared with zero is the same condition, and the masked value is exactly what the new property should hold. I could keep the six tests and collect bits beside them, but then the list of bits would exist twice. The cast to int is there because Value is probably an unsigned 16-bit number or something wider; after masking, the result fits easily.

Take an online parameter with an input of 0x0100. Today the 0x100 test fails, the else branch runs and IsDeviceWritable becomes false, with no further trace. With the new lines the masked value is 0x100, IsDeviceWritable is still false, WriteAccess is Locked and WriteLockBits is 0x100. With 0x4000 and an online parameter, all six tests pass today and the parameter is writable; the masked value is 0, so it stays writable and WriteAccess says Writable.

Both obstacles can apply at once, so the order matters. With an input of 0x4900 on an offline parameter, the masked value is 0x900 and I report Locked, not Offline. That follows the existing structure, where the bits are tested first and the online check only counts when they are clear. It is also the more useful answer: going online would not make the parameter writable while those bits are set. Offline therefore means that being offline is the only thing in the way. I spell this out in the property comment, since a caller could reasonably expect the opposite.

The other delicate case is a calculation that does not finish. CheckArgument runs before Value is read, and it probably leaves the method by an exception when the input is not ready; that still has to be checked against the framework. If so, the previous outcome must not linger. I reset both properties before the first online check, and that check records Offline where it already sets IsDeviceWritable to false. An interrupted run then reports Offline or NotEvaluated, never an old Locked or Writable.

I leave the calls into calcInfo as they are, including the second IsParameterOnline inside the unlocked branch. It looks redundant, but the framework may use such calls to track what a result depends on, and reporting a reason is no ground to alter that. CheckArgument and CheckAttribute keep their places too, and the comment on the six tests has to describe the mask instead.

A test should run each of the six bits alone while online and expect Locked with just that bit in WriteLockBits, then 0 and 0x4000 and expect Writable with no bits. Offline with a clear input should give Offline, and offline with a set bit should give Locked. One more case should let the argument check fail after a Writable result and confirm that Writable is gone. In every completed case, IsDeviceWritable should be true exactly when WriteAccess is Writable.

@@ -2,7 +2,8 @@
  * Decides whether the 8-bit enumerated parameter bound to this dependency may be written to the
  * device. DoCalculate takes the target from DataObject and a bit-enumerated input from
  * _arguments[0]. It sets IsDeviceWritable true only when the parameter is online and none of six
- * bits in the input is set, then reports the "Handling" attribute to calcInfo.
+ * bits in the input is set, then reports the "Handling" attribute to calcInfo. WriteAccess and
+ * WriteLockBits tell afterwards why the parameter is or is not writable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Services;
@@ -20,6 +21,30 @@
    public class AIPA_LinType_5_GlobalDep : AttributeDependency
    {
       /// <summary>
+      /// Outcome of the write access calculation.
+      /// </summary>
+      public enum WriteAccessState
+      {
+         NotEvaluated,
+         Writable,
+         Offline,
+         Locked
+      }
+
+      // Each of these input bits keeps the parameter read-only on its own.
+      private const int WriteLockMask = 0x3F00;
+
+      /// <summary>
+      /// Outcome of the last calculation. Locked takes precedence over Offline.
+      /// </summary>
+      public WriteAccessState WriteAccess { get; private set; }
+
+      /// <summary>
+      /// Input bits that blocked writing in the last calculation, 0 if there were none.
+      /// </summary>
+      public int WriteLockBits { get; private set; }
+
+      /// <summary>
       /// Set the calculation rule for the parameter.
       /// </summary>
       /// <param name="calcInfo">Information about calculation</param>
@@ -28,38 +53,42 @@
          var parameter = DataObject as EDDEnumerated8DataObject;
          EDDBitEnumerated16DataObject IO_Specific = _arguments[0] as EDDBitEnumerated16DataObject;
 
+         // Forget the previous outcome, so that an unfinished calculation does not report it.
+         WriteAccess = WriteAccessState.NotEvaluated;
+         WriteLockBits = 0;
+
          // Offline parameters are marked read-only first; the nested test repeats this check, so
          // the final value does not rest on this line.
          if (!calcInfo.IsParameterOnline(parameter))
          {
             parameter.IsDeviceWritable = false;
+            WriteAccess = WriteAccessState.Offline;
          }
 
          Log.Debug(this, "Parameter: AIPA_LinType_5 start WriteProtection Dependency");
          // The input goes through calcInfo.CheckArgument before its Value is read.
          calcInfo.CheckArgument(IO_Specific);
-         // The six tests together mean (Value & 0x3F00) == 0: 0x4000 passes because it lies
-         // outside the mask, while 0x0100 fails.
-         if ((IO_Specific.Value & 0x800) != 0x800 &&
-             (IO_Specific.Value & 0x2000) != 0x2000 &&
-             (IO_Specific.Value & 0x100) != 0x100 &&
-             (IO_Specific.Value & 0x400) != 0x400 &&
-             (IO_Specific.Value & 0x200) != 0x200 &&
-             (IO_Specific.Value & 0x1000) != 0x1000)
+         // Any bit inside the mask blocks writing: 0x4000 passes because it lies outside the
+         // mask, while 0x0100 fails.
+         WriteLockBits = (int)(IO_Specific.Value & WriteLockMask);
+         if (WriteLockBits == 0)
          {
             // The parameter becomes writable only if it is also online.
             if (!calcInfo.IsParameterOnline(parameter))
             {
                parameter.IsDeviceWritable = false;
+               WriteAccess = WriteAccessState.Offline;
             }
             else
             {
                parameter.IsDeviceWritable = true;
+               WriteAccess = WriteAccessState.Writable;
             }
          }
          else
          {
             parameter.IsDeviceWritable = false;
+            WriteAccess = WriteAccessState.Locked;
          }
          // Called after IsDeviceWritable holds its final value.
          calcInfo.CheckAttribute(parameter, "Handling");
